Arena selection fails silently. A saved arena number that matches no known arena is handed out as if it were valid. Asking for an arena the scene lacks switches every arena off without a word, and two arenas sharing an id are resolved by arbitrarily keeping one. An active arena that yields no bounds is equally quiet. Each case should leave a warning that names the arena or value concerned, without flooding the console from repeated bounds queries. An unknown saved number should count as the pool arena. The pool map having no root stays normal and silent.

The `SelectedId` getter casts whatever integer `PlayerPrefs` holds straight to `ArenaId`. A C# enum cast never fails, so a number left behind by a build with a different set of arenas comes out as a value that names nothing. Callers pass that value straight into `Apply`, and the network match controller also copies it into its own raw id, so one bad saved number can travel some way before anything looks wrong.

`Apply` has two quiet failures of its own. When no root carries the requested id, the loop computes `on` as false for each arena, switches them all off and leaves `chosen` null. For the pool map that is legitimate, as the summary says, but for any other id it means an empty level with no explanation. When two roots carry the same id, the first one met wins and the second is switched off. Because the search uses `FindObjectsSortMode.None`, which one comes first is not something a level designer can rely on, so a duplicated arena may behave differently from one run to the next.

I want these to be warnings and not exceptions. Null is a documented result of `Apply`, and its callers probably handle it, though that still has to be checked; throwing would turn a badly set up scene into a broken session start. So the return value, the switching and the order all stay as they are. The one result that changes is the getter's: an undefined number now gives `ArenaId.PoolDay`, which is already the default when nothing is saved. I do not write that fallback back to the preferences, since a newer build may still understand the stored number and reading a setting should not erase it.

For the validity check I pass the cast enum value to `Enum.IsDefined`, not the raw integer, because the integer form throws if the enum's underlying type is not `int`. The warning still quotes the raw integer, since that is what somebody inspecting the preferences will find. If 99 is saved and names no arena, the getter today returns `(ArenaId)99`; afterwards it warns about 99 and returns `PoolDay`. A saved number that does name an arena comes back exactly as before.

For the missing arena, take a scene whose only root is `Arena_PoolDay` with the id `PoolDay`, and a call for `PentagonPlayground`. Today the root goes off, `Active` becomes null and null is returned, all in silence. The new lines do the same switching, then warn that no arena has the id `PentagonPlayground` and that the scene holds `Arena_PoolDay (PoolDay)`. Listing what is there matters, because the likeliest mistake is a root left on the wrong id, and the list shows it at once. With no roots at all the list reads "none". A call for `PoolDay` without a root stays quiet.

The bounds query returns false when `any` never becomes true, and its callers, bots and spawn picking among them, cannot tell why. That deserves a warning too, but bots probably ask often, so a plain log call there would bury everything else. I remember the last arena reported and speak only when the active one differs from it. Checking inside `Apply` instead would avoid the extra field, but it could complain about an arena whose colliders are built in code just afterwards. Warning at the query means the lack actually mattered to somebody.

Tests should pin the getter with an undefined number: `PoolDay` comes back and the stored value is untouched. They should also pin that `Apply` still returns null for a missing arena, warning for `PentagonPlayground` but not for `PoolDay`; that of two roots sharing an id exactly one stays active and both names appear in the warning; and that two bounds queries in a row on an arena without solid colliders both return false but warn only once.

@@ -15,11 +15,25 @@
         [Tooltip("Where players start in this arena; the arena's own position when empty.")]
         [SerializeField] private Transform spawnPoint;
 
+        // Bounds are asked for often; the arena last reported as empty is not reported again.
+        private static ArenaRoot _reportedEmpty;
+
         public static ArenaRoot Active { get; private set; }
 
+        /// <summary>
+        /// The saved choice. A saved number that names no arena reads as the pool arena, with a
+        /// warning; the number itself is left as saved.
+        /// </summary>
         public static ArenaId SelectedId
         {
-            get => (ArenaId)PlayerPrefs.GetInt(PrefsKey, (int)ArenaId.PoolDay);
+            get
+            {
+                int raw = PlayerPrefs.GetInt(PrefsKey, (int)ArenaId.PoolDay);
+                var saved = (ArenaId)raw;
+                if (System.Enum.IsDefined(typeof(ArenaId), saved)) return saved;
+                Debug.LogWarning($"ArenaRoot: the saved arena id {raw} is unknown; using {ArenaId.PoolDay}.");
+                return ArenaId.PoolDay;
+            }
             set { PlayerPrefs.SetInt(PrefsKey, (int)value); PlayerPrefs.Save(); }
         }
 
@@ -27,18 +41,30 @@
 
         /// <summary>
         /// Activates the arena with this id and deactivates every other one. Returns it, or null
-        /// when the scene holds none for the id (the pool map needs no root).
+        /// when the scene holds none for the id (the pool map needs no root). Warns when any other
+        /// id has no root, and when several roots share the id.
         /// </summary>
         public static ArenaRoot Apply(ArenaId arenaId)
         {
             ArenaRoot chosen = null;
-            foreach (var arena in FindObjectsByType<ArenaRoot>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            var arenas = FindObjectsByType<ArenaRoot>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            foreach (var arena in arenas)
             {
-                bool on = chosen == null && arena.id == arenaId;
+                bool matches = arena.id == arenaId;
+                bool on = chosen == null && matches;
                 if (on) chosen = arena;
+                else if (matches)
+                    Debug.LogWarning($"ArenaRoot: '{arena.name}' also has the id {arenaId} and is switched off; '{chosen.name}' is used.");
                 arena.gameObject.SetActive(on);
             }
             Active = chosen;
+            if (chosen == null && arenaId != ArenaId.PoolDay)
+            {
+                string held = arenas.Length == 0
+                    ? "none"
+                    : string.Join(", ", System.Array.ConvertAll(arenas, a => $"{a.name} ({a.id})"));
+                Debug.LogWarning($"ArenaRoot: no arena has the id {arenaId}, so none is active. Arenas in the scene: {held}.");
+            }
             // Spawn sampling cached the old arena's bounds.
             TeamSpawnPicker.InvalidateArena();
             return chosen;
@@ -57,6 +83,11 @@
                 else bounds = col.bounds;
                 any = true;
             }
+            if (!any && _reportedEmpty != Active)
+            {
+                _reportedEmpty = Active;
+                Debug.LogWarning($"ArenaRoot: '{Active.name}' ({Active.id}) has no solid colliders, so it has no bounds.");
+            }
             return any;
         }
     }
